When the bot crashes during a test, the judge gives almost nothing to go on. The bot's error output is not part of the test failure, and a closed output pipe comes back from `Send` as a null answer. That null then fails somewhere later with an unrelated message. Failures should say that the bot stopped, and the assertion message should include what the bot wrote to its error stream.

Today the judge starts the bot with only standard input and standard output redirected. Standard error is inherited, so an unhandled exception's stack trace goes to whatever console the test runner has. That is usually nowhere near the failing test. `Send` waits up to 10 s for a line, and the wait only fails if no line arrives. When the bot dies, its stdout reaches end of stream, `ReadLineAsync` completes with null, the wait succeeds and `Send` returns null. The failure then appears later, far from the cause. In `SetUp` it is `Assert.Equal("ok", null)`. For a move it is a NullReferenceException inside `Cells` when `Place` splits the answer.

I want two things. First, `Send` should treat a null line as its own failure that names the line that killed the bot. Second, both failures in `Send` should carry the bot's stderr. For the second, I redirect standard error and drain it with `ErrorDataReceived` and `BeginErrorReadLine` into a list. It has to be read asynchronously. A blocking read would hang, and an unread redirected pipe can fill up and stall the bot. The handler runs on a pool thread, so the list is locked both when it is appended and when it is read. I considered reading stderr synchronously only when a failure happens. That fails for the timeout case, because the bot is still alive there and `ReadToEnd` would block.

There is a race to handle. Stdout can reach end of stream before the last stderr lines have been delivered. So on a null answer I call `WaitForExit(1000)`. If that returns true, I also call the parameterless `WaitForExit()`, which is the overload that waits for the asynchronous stream handlers to finish. If the bot somehow closed stdout without exiting, I do not block past the second. The timeout message also includes whatever stderr has arrived so far, which helps when the bot is stuck in a loop while printing traces. To avoid branching on an empty suffix, the helper always appends a "bot stderr:" header followed by the lines. An empty section just means the bot wrote nothing.

An example: the bot throws while parsing the obstacle line in `SetUp`. Today `Send(obstacles)` returns null, and the test fails with an equality mismatch between "ok" and null. The stack trace is nowhere in the result. With the change, the failure reads "bot stopped after {0;0},{1;1}…", then "bot stderr:" and the exception lines. For a bot that answers normally, nothing differs. `Send` returns the same line, and `SetUp`, `Place` and `FreeBricks` are untouched.

The only visible difference for callers is the failure text of `Send`. The existing "no answer to" message keeps its wording, with the stderr section appended, and the new null check fails where the old code would have returned null. The test callers never expect a null answer; they pass every answer to `Place` or compare it to "ok". So no passing test changes. `Dispose` still kills and disposes the process. The asynchronous reader ends with the process.

@@ -12,6 +12,7 @@
     {
         private readonly Process bot;
         private readonly bool[,] used;
+        private readonly List<string> errors = new List<string>();
 
         public Judge(int size)
         {
@@ -20,8 +21,18 @@
             bot = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "cymevio.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Collects what the bot writes to its error pipe, so a crash or a trace shows up in
+            // the failing assertion instead of being lost in the runner's console.
+            bot.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            bot.BeginErrorReadLine();
             used = new bool[size, size];
         }
 
@@ -31,8 +42,20 @@
             // Waits at most 10 s, so a bot that never answers fails the test instead of hanging
             // it.
             var answer = bot.StandardOutput.ReadLineAsync();
-            Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), $"no answer to {line}");
+            Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), $"no answer to {line}{ErrorText()}");
+            // A null line means the bot closed its output, most likely because it crashed; lets
+            // its last error lines arrive before reporting them.
+            if (answer.Result == null && bot.WaitForExit(1000))
+                bot.WaitForExit();
+            Assert.True(answer.Result != null, $"bot stopped after {line}{ErrorText()}");
             return answer.Result;
+        }
+
+        // Gives the bot's error output so far, as a section to append to an assertion message.
+        private string ErrorText()
+        {
+            lock (errors)
+                return Environment.NewLine + "bot stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         public void SetUp(string obstacles)
